In a race, a car that ends a frame exactly on its current waypoint has no direction left to it. It then stops moving and never passes that waypoint. For example, a racer at speed 10 starting 6 units out covers that in exactly 12 frames. Cars should keep driving through the waypoint instead.

Each frame, Run points every active car at its CurrentWaypoint and moves it by Speeds[i] × FrameTime × Time.timeScale along ahead.normalized. It also sets the heading from Atan2Deg(ahead.x, ahead.z). Overshooting a waypoint is normal and wanted: the car crosses the waypoint's plane and probably gets its next waypoint during the frame's Update. The one case that goes wrong is a car that lands on the waypoint itself. Then ahead is the zero vector and normalized gives zero, so the car does not move. If standing on the plane does not count as having passed it, the car stays there for the rest of the race. Its heading also becomes Atan2Deg of (0, 0), which has nothing to do with the way it was going.

This is easy to hit with the default setup. Racer 1 starts 2 + 2 × (3 − 1) = 6 units behind waypoint 0 and moves 10 × 0.05 = 0.5 per frame. After 12 frames it is, in exact arithmetic, on waypoint 0. From then on, every frame moves it by 0 today. With the fix, the next frame moves it 0.5 units further along the heading it already had, which takes it across the plane.

I considered capping the step at the remaining distance. That would land cars on waypoints more often, not less, so it makes the problem worse. Instead, when ahead is shorter than a small minimum, the car keeps its current facing, car.rotation applied to the forward axis. That facing came from the previous frame's ahead, so it points through the waypoint. Because the heading is recomputed from the substituted direction, it stays the same rather than snapping. The minimum goes in a named constant beside FrameTime, set to 0.001 units, far below the smallest default step of 0.45. Any car that close to its waypoint is already aimed at it, so borrowing the heading changes nothing else. Cars at timeScale 0 still do not move, because the step is still multiplied by it.

A test should give a racer a speed and starting offset that land it exactly on waypoint 0, for example speed 10 from offset 6. It should then check that the racer goes on to the following waypoints instead of staying on waypoint 0.

@@ -12,6 +12,11 @@
     /// Seconds per simulated frame: Run moves the cars by it and passes it to Host.Frame.
     /// </summary>
     public const float FrameTime = 0.05f;
+    /// <summary>
+    /// Distance to its waypoint below which Run gives a car no direction to it, so the car keeps
+    /// its heading instead.
+    /// </summary>
+    public const float MinAhead = 0.001f;
 
     // The racers' speeds, the player's first.
     public static float[] Speeds = { 12f, 10f, 9f };
@@ -89,6 +94,13 @@
                 if (car.gameObject.activeInHierarchy)
                 {
                     Vector3 ahead = Racers[i].CurrentWaypoint.position - car.position;
+                    // A car left standing on its waypoint has no direction to it: normalized would
+                    // give zero and stall it there for good, so it keeps its heading instead and
+                    // carries on across the waypoint's plane.
+                    if (ahead.sqrMagnitude < MinAhead * MinAhead)
+                    {
+                        ahead = car.rotation * new Vector3(0f, 0f, 1f);
+                    }
                     // A frame covers Speeds[i] × FrameTime × timeScale: the player moves 12 × 0.05
                     // = 0.6 units, and cars do not move while paused at timeScale 0.
                     car.position += ahead.normalized * (Speeds[i] * FrameTime * Time.timeScale);
